Once a station has gone through every entry in its Upgrades list, opening the upgrade panel still indexes Upgrades with the stored Level and fails. The player gets no clear outcome. A fully upgraded station should send the player back to the station list with an alert saying it is at its maximum level. Pressing upgrade on such a station should not try to spend anything.

Show reads the stored "Level" entry from the station's Data and caches it in _currentLevel. It then takes `_instance.Upgrades[_currentLevel].Ingredients` for the view. IsEnoughIngredients and RemoveIngredients index Upgrades the same way. LevelUp increments Level with no upper bound. Take a station whose Upgrades holds two entries. At Level 0 and 1 the panel works. After the second upgrade, LevelUp stores 2, and the next Show asks for Upgrades[2], which does not exist. The indexer throws, and nothing handles it. A reachable game state therefore breaks the panel, and the code has no idea of a final level.

I want one notion of "at max level", derived from the data that is already here: the cached level is at or past the number of Upgrades entries. I count the entries with Linq's Count(), since the file already imports System.Linq. That works whether Upgrades is an array or a list, so I don't have to assume which. I put this in a small private property next to Show so that both Show and OnUpgrade ask the same question. Clamping the index to the last entry would be the obvious shortcut, but it would show and charge for an upgrade that leads nowhere. Hiding the upgrade button is not possible either, because the view has no API for that. The reachable behaviour is what OnBack and the alert signal already do. Show checks right after caching the level and before touching Upgrades. When the station is maxed, it calls OnBack, which fires _onBack and returns to "StationUpgradable". It then fires the alert popup with a new key, "StationMaxLevel", and returns without calling _view.Show. OnBack runs first so the popup lands on the screen the player is taken to. The title string computed before the check is simply discarded.

OnUpgrade gets the same guard ahead of the ingredient check. If the view still delivers a click while the cached level is at max, it only raises the "StationMaxLevel" alert. It must not fall into IsEnoughIngredients, which would throw on the same index. The existing branches keep their order, and a shortfall still fires "NotEnoughProducts" without consuming anything. The comment there is updated to mention the new first branch.

For edge cases: an empty Upgrades gives a count of 0, so even Level 0 counts as maxed and never reaches the indexer. A stored level above the count, for example from older saves, is caught by the `>=` comparison. Stations below the last upgrade behave exactly as today. For a two-entry Upgrades at Level 1, the panel shows Upgrades[1] with the level title formatted from 3. The localization and alert setup must also define "StationMaxLevel", which probably has to be added alongside "NotEnoughProducts".

A test should build a StationInstance with two Upgrades and Level 2, call Listen, and check three things. The view's Show is not called, Craft fires with "StationUpgradable", and Alert fires with "StationMaxLevel". A second case at Level 1 should confirm the view is shown and that OnUpgrade still removes the ingredients for Upgrades[1].

@@ -70,12 +70,24 @@
             _view.Unlisten();
         }
         
+        // True once the cached level has used up every entry in Upgrades, so there is no further
+        // upgrade to show or pay for.
+        private bool IsMaxLevel => _currentLevel >= _instance.Upgrades.Count();
+        
         private void Show()
         {
             var title = _localization.Get(_instance.Name + ".Name");
             // First throws when Data has no Level entry, as it does in LevelUp.
             var level = (int)_instance.Data.First(d => d.Key.Equals("Level")).Value;
             _currentLevel = level;
+            // A fully upgraded station has no Upgrades entry at its level, so the panel returns to
+            // StationUpgradable and tells the player instead of indexing past the end of Upgrades.
+            if (IsMaxLevel)
+            {
+                OnBack();
+                _transitions.Alert.Fire("StationMaxLevel");
+                return;
+            }
             // The title names the level being reached, shown one-based, so a stored Level of 0
             // reads as level 2.
             var levelTitle = string.Format(_localization.Get("Crafting.Level"),  level + 2) ;
@@ -97,9 +109,14 @@
 
         private void OnUpgrade()
         {
-            // All ingredients are confirmed before any is removed, so a shortfall consumes nothing
+            // A station already at its last level only raises the max level alert. Otherwise all
+            // ingredients are confirmed before any is removed, so a shortfall consumes nothing
             // and only raises the alert.
-            if (IsEnoughIngredients())
+            if (IsMaxLevel)
+            {
+                _transitions.Alert.Fire("StationMaxLevel");
+            }
+            else if (IsEnoughIngredients())
             {
                 RemoveIngredients();
                 LevelUp();
